The option page can only ever hold one choice: every tap replaces the previous one. A screen that needs several options from the same list has to open the page repeatedly or build its own. A caller should be able to ask for several choices. Each tap then marks or unmarks one option, starting from values the caller supplies. Done hands back the marked values without repeats, in option list order, with supplied values that the list does not offer kept at the end. Leaving without Done must keep the caller's values. Pages asking for one option must behave as today.

The limit sits in the tap handler. OnItemTapped casts the tapped item to OptionWithSelectedStatus, reads the value named by ValuePropertyName and assigns it to SelectedOption. That property is a single object, so whatever was there before is overwritten. The list is then rebuilt, and each row's Selected flag comes from an Equals comparison against that same single object. Both the storage and the mark assume one choice.

Take a list whose values are "red", "green" and "blue", with SelectedOption set to "red". Tapping "blue" under the present lines sets SelectedOption to "blue", and the rebuild marks only the blue row. Tapping "green" next leaves "green" alone. No sequence of taps leaves two rows marked, unless two options happen to carry equal values, and the caller could not tell those apart anyway.

The row wrapper itself is not the obstacle. Selected is a flag per row, so nothing about a row prevents several flags from being true at once. That tells me the existing list building can stay, with only the question "is this value chosen" answered differently. I put that question in IsSelected, which keeps the Equals comparison against SelectedOption for the ordinary case and looks in the marked values otherwise.

I considered making SelectedOption hold a collection when several choices are wanted. It is typed as object, so it would compile, but every reader would then have to know which shape to expect, and a mistake would surface only at run time. A separate SelectedOptions property next to an AllowMultiple switch is clearer. SelectedOption is then neither read nor written while the switch is on, so the two never compete.

A separate page class for multiple choice is the other obvious route. It would need the same wrapping, the same value lookup, the same sorting and the same wait, with only the tap and the comparison differing. Two classes that must be kept in step cost more than one boolean that defaults to false. With the default, the tap handler still assigns the tapped value to SelectedOption and rebuilds, exactly as it does now.

The harder decision is what happens when the user backs out. WaitForResult returns the result of taskSource, and OnParentSet completes that source with true when the parent becomes null. A caller therefore cannot use the returned boolean to learn that the user left some other way. With one choice that is tolerable, since the last tap is the choice. With several, a half-finished set of marks could be taken for a finished one.

Changing that boolean would be the direct answer, but existing callers may well rely on getting true in both cases, so I leave it alone. Instead I keep two lists: markedOptions, which follows the taps and drives the marks, and selectedOptions, which is what the caller reads. Only Close copies the first into the second. A caller that awaits the page and then reads SelectedOptions gets the new set after Done and its own starting values after a dismissal, without inspecting anything else.

The moment of that copy matters. Popping the page can detach it from its parent, and OnParentSet then completes the wait, so the awaiting code may run before Close has finished. If the marks were stored after the pop, that code could read the old values. Close therefore stores them first, ahead of its try block, and I want a comment there because the ordering looks arbitrary otherwise.

With the same three options and a starting set of "red", tapping "blue" and then "green" gives marks of "red", "blue", "green" in that order. Done stores them as "red", "green", "blue", following OptionList. Leaving without Done gives the caller "red" back. Tapping "blue" twice returns to "red" alone, because ToggleMark removes a value it finds and adds one it does not.

I choose OptionList order over tap order because the same set of picks should produce the same result however the user reached it. It is the order the caller supplied, not the sorted order that may be on screen; the sort expression concerns display only. A caller that wants another order can sort the values itself.

A starting value may not be offered at all, for instance because an option has since been withdrawn. The user sees no row for it and has no way to unmark it, so dropping it silently would lose data nobody decided to remove. With a starting set of "grey" and "red", where "grey" is not in the list, unmarking "red" and marking "blue" makes Done store "blue", "grey". Union provides this: offered and marked values come first, then any marked value not already present.

Repeats need some care too. ToggleMark removes a single entry, so a starting set holding "red" twice would keep the row marked after a tap meant to clear it. The setter therefore applies Distinct, and from there ToggleMark never adds a value that is already present. Two options sharing one value are marked and unmarked together, which matches how the present comparison treats them. The setter also builds its own lists, so the caller's collection is never altered by a tap, and null simply means nothing is chosen. An empty result is legitimate, since the user may unmark everything.

The comments have to follow the behaviour. The opening description speaks of picking one option and of the mark moving, which holds only for the ordinary case now. The remark in OnParentSet should say that nothing is stored there, and WaitForResult deserves a summary saying that true does not mean Done was pressed, because that is exactly where a caller would guess wrong.

Tests should first pin the default: with AllowMultiple left false, a tap changes SelectedOption and leaves exactly the matching rows marked. With it on, they should cover marking and unmarking, the stored order, a value that is not offered, a repeated starting value, and an empty result. The most valuable one marks an option, detaches the page without Done, and checks that SelectedOptions still holds the starting values. A companion should read SelectedOptions from a continuation of WaitForResult after Done, since that guards the ordering in Close.

@@ -1,7 +1,11 @@
 /*
- * List page for picking one option. Each OptionList item is wrapped with a Selected flag by
- * comparing its ValuePropertyName value with SelectedOption, optionally sorted, and shown with
- * OptionCell. Tapping stores the tapped item's value and rebuilds the list so the mark moves.
+ * List page for picking one option, or several when AllowMultiple is set. Each OptionList item
+ * is wrapped with a Selected flag by comparing its ValuePropertyName value with the current
+ * choice, optionally sorted, and shown with OptionCell.
+ * Picking one: tapping stores the tapped item's value in SelectedOption and rebuilds the list so
+ * the mark moves.
+ * Picking several: tapping marks or unmarks the tapped item and rebuilds the list. The marked
+ * values reach SelectedOptions only through Done.
  * Callers await WaitForResult, which completes when Done closes the page or when the page is
  * detached from its parent.
  */
@@ -30,7 +34,35 @@
         }
 
         public IEnumerable<object> OptionList { get; set; }
+        /// <summary>
+        /// The picked value when one option is asked for. Not used while AllowMultiple is true.
+        /// </summary>
         public object SelectedOption { get; set; }
+
+        /// <summary>
+        /// Lets the user mark any number of options, or none, instead of picking a single one.
+        /// </summary>
+        public bool AllowMultiple { get; set; }
+
+        // What the caller reads: the values it set itself, or those stored by Done.
+        private List<object> selectedOptions = new List<object>();
+
+        // What the page shows as marked; follows every tap.
+        private List<object> markedOptions = new List<object>();
+
+        /// <summary>
+        /// The picked values when AllowMultiple is true. Set it to mark options up front; null
+        /// means none. The given collection is copied without repeats and never modified.
+        /// </summary>
+        public IEnumerable<object> SelectedOptions
+        {
+            get { return selectedOptions; }
+            set
+            {
+                selectedOptions = value?.Distinct().ToList() ?? new List<object>();
+                markedOptions = selectedOptions.ToList();
+            }
+        }
 
         public string TitlePropertyName { get; set; }
         public string DescriptionPropertyName { get; set; }
@@ -59,10 +91,28 @@
             // Items are always OptionWithSelectedStatus, because ReloadListView builds them that
             // way.
             var option = (OptionWithSelectedStatus)item;
-            SelectedOption = option.Option.GetPropertyValue(ValuePropertyName);
+            var value = option.Option.GetPropertyValue(ValuePropertyName);
+
+            if (AllowMultiple)
+                ToggleMark(value);
+            else
+                SelectedOption = value;
+
             ReloadListView();
 
             return Task.FromResult(true);
+        }
+
+        private void ToggleMark(object value)
+        {
+            // Remove reports whether the value was marked; if it was not, this tap marks it.
+            if (!markedOptions.Remove(value))
+                markedOptions.Add(value);
+        }
+
+        private bool IsSelected(object value)
+        {
+            return AllowMultiple ? markedOptions.Contains(value) : Equals(value, SelectedOption);
         }
 
         protected void ReloadListView()
@@ -72,7 +122,7 @@
             var options = OptionList?.Select(option => new OptionWithSelectedStatus()
             {
                 Option = option as T,
-                Selected = Equals(option.GetPropertyValue(ValuePropertyName), SelectedOption)
+                Selected = IsSelected(option.GetPropertyValue(ValuePropertyName))
             }).ToList();
 
             // Sorting keys on the wrapped option, so for a null Option the sort expression
@@ -102,8 +152,28 @@
 			ToolbarElements.Add(toolbarDone);
 		}
 
+		/// <summary>
+		/// Makes the marked values the result, in the order of OptionList. Marked values that the
+		/// list does not offer could not be unmarked by the user, so they are kept at the end.
+		/// </summary>
+		private void StoreMarkedOptions()
+		{
+			var offered = OptionList?.Select(option => option.GetPropertyValue(ValuePropertyName))
+				?? Enumerable.Empty<object>();
+
+			selectedOptions = offered
+				.Where(value => markedOptions.Contains(value))
+				.Union(markedOptions)
+				.ToList();
+		}
+
 		protected void Close()
 		{
+			// Stored before the page is popped: popping can complete the wait through OnParentSet,
+			// and the caller may read SelectedOptions right then.
+			if (AllowMultiple)
+				StoreMarkedOptions();
+
 			try
 			{
 #pragma warning disable
@@ -124,11 +194,16 @@
             base.OnParentSet();
 
             // Detaching from the parent also completes the wait, and TrySetResult makes a second
-            // completion after Close harmless.
+            // completion after Close harmless. Nothing is stored here, so with AllowMultiple the
+            // marks made without pressing Done are dropped.
             if (Parent == null)
                 taskSource?.TrySetResult(true);
         }
 
+        /// <summary>
+        /// Completes with true after Done and also when the page is left in another way. With
+        /// AllowMultiple, SelectedOptions then still holds the values set by the caller.
+        /// </summary>
         public async Task<bool> WaitForResult()
         {
             return await taskSource.Task;
